The multiplayer tests only ever start a match with both players marked ready straight away. Nothing checks that a match actually waits for the second player. A regression where one ready player is enough to deal windows would pass every test unnoticed. The match setup should let a test choose which players get ready, with both as the default so existing tests are unchanged. There should also be a test, run for either player being the one who is late, showing that no round is dealt until both are ready and that play works once the late player joins.

Today `StartMatch` does the whole opening in one go. It seeds the game, taps `trunk0`, and waits up to 10 seconds for the multiplayer view with a non-empty `ready2` prompt. It asserts that the two ready prompts differ, sends `PlayerReady` for "1" and then "2", and waits up to 5 seconds for `Windows().Count == 6`. Every test therefore meets the game only after both ready messages have gone out back to back. The readiness handshake is never observed half-done, so the rule that a match needs both players is not pinned by anything.

The first test repeats the same pair of `Send("multiplayer", "PlayerReady", ...)` calls later, before the second match. The one concept, marking players ready, is written out twice with literal strings. I want a small instance helper that takes the player numbers and sends `PlayerReady` for each in the order given. I use `player.ToString()`, which yields exactly "1" and "2", so the messages the game receives are unchanged. The second-match block in the first test can call it as `Ready(1, 2)` and still send "1" then "2".

For `StartMatch` I add an optional `int[] ready = null` after `seed`. Null means both players, `new[] { 1, 2 }`, so `StartMatch()` and `StartMatch(seed: 3)` behave exactly as now. I considered a `bool` such as "ready both". A player list is better, because the new test has to choose which player is late, and a bool cannot express that. `params` would also be allowed here, since a `params` array may follow the optional `seed`.

The six-window wait only makes sense when both players are ready. With one player ready, that `Until` would time out, which is exactly the situation the new test wants to stay in. So `StartMatch` waits for six windows only when the list contains both 1 and 2. The check uses `Contains` from `System.Linq`, which is already imported. The default path still waits for six windows, so the existing tests keep their guarantee.

The new test is a `Theory` with `InlineData(1)` and `InlineData(2)` for the late player. A single fact that restarts the game twice inside one method would rely on `Start` being re-entrant mid-test, and I would rather not depend on that. Each case starts a match with only `3 - late` ready: for late = 1 that is player 2, and for late = 2 it is player 1.

The test then waits 2 seconds. The six-window wait in `StartMatch` allows 5 seconds, but windows appear much sooner in the normal flow, so 2 seconds is enough to catch a premature deal without making the test slow. It then asserts four things: the window count is not 6, the view is still "multiplayer", and both `StarsOf(1)` and `StarsOf(2)` are 0. After that it readies the late player, waits up to 5 seconds for six windows, and uses `TapRightUntil(() => StarsOf(late) == 1, late)`. That last step proves the late player's screen accepts play and earns a star once the match starts.

Take late = 2 as an example. At present there is no way to express it, since `StartMatch()` always ends with six windows. With the new lines, `StartMatch(ready: new[] { 1 })` sends only "1" and returns without waiting. After 2 seconds a correct game shows fewer than six windows. `Ready(2)` then sends "2", six windows appear, and tapping right for player 2 reaches one star. If the game wrongly dealt on a single ready, the assertion that the count is not 6 fails. Late = 1 mirrors this, with player 2 sent first, which also checks that the order of readiness does not matter.

There are edge cases. I assert "not 6" rather than exactly 0 windows, because I cannot be sure the game shows no windows at all in the waiting state; it probably shows none, but "not 6" is the claim the rule actually makes. I also do not assert anything about the ready prompts after one player is ready, since whether a prompt clears on readiness is not something these tests establish anywhere. The header comment at the top of the file describes `StartMatch` as marking both players ready, so it needs to say that the chosen players are marked ready, both by default. It should also list the new check that a match waits for both.

Nothing else changes. `StarsOf` stays as it is, the retry and splash steps are untouched, and the 300-second sampling test still calls `StartMatch(seed: 3)` with its default of both players ready.

@@ -1,9 +1,10 @@
 /*
  * Checks two-player matches. StartMatch seeds the game, opens trunk 0, waits for the multiplayer
- * view with two different ready prompts, marks both players ready and waits for six windows. The
- * tests then check the shared target, star counts, the finish and reset of a match, retry and
- * return to splash, and, sampled over 300 seconds, that each screen stays free of repeated
- * characters and of decoys in the target's pieces.
+ * view with two different ready prompts and marks the chosen players ready (both by default);
+ * only when both are ready does it wait for six windows. The tests then check the shared target,
+ * star counts, the finish and reset of a match, that a match waits until both players are ready,
+ * retry and return to splash, and, sampled over 300 seconds, that each screen stays free of
+ * repeated characters and of decoys in the target's pieces.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,15 +17,29 @@
     /// </summary>
     static int StarsOf(int player) => Scenes.playerScores[player - 1].stars.Count(s => s.activeSelf);
 
-    void StartMatch(int seed = 5)
+    /// <summary>
+    /// Marks each given player ready through the multiplayer view, in the order given.
+    /// </summary>
+    void Ready(params int[] players)
     {
+        foreach (int player in players)
+            Send("multiplayer", "PlayerReady", player.ToString());
+    }
+
+    /// <summary>
+    /// Opens a match and marks the players in <paramref name="ready"/> ready, both when null.
+    /// The six windows are awaited only when both players are ready.
+    /// </summary>
+    void StartMatch(int seed = 5, int[] ready = null)
+    {
+        ready = ready ?? new[] { 1, 2 };
         Start(seed: seed);
         Tap("trunk0");
         Until(() => Seen("view") == "multiplayer" && Seen("ready2") != "", 10);
         Assert.NotEqual(Seen("ready1"), Seen("ready2"));
-        Send("multiplayer", "PlayerReady", "1");
-        Send("multiplayer", "PlayerReady", "2");
-        Until(() => Windows().Count == 6, 5);
+        Ready(ready);
+        if (ready.Contains(1) && ready.Contains(2))
+            Until(() => Windows().Count == 6, 5);
     }
 
     [Fact]
@@ -42,8 +57,7 @@
         Until(() => !Scenes.match.matchFinished && StarsOf(1) == 0, 10);
         Until(() => Seen("ready2") != "", 5);
 
-        Send("multiplayer", "PlayerReady", "1");
-        Send("multiplayer", "PlayerReady", "2");
+        Ready(1, 2);
         TapRightUntil(() => StarsOf(2) == 1, 2);
         TapRightUntil(() => Scenes.match.matchFinished, 2);
         Until(() => !Scenes.match.matchFinished && Seen("ready2") != "", 10);
@@ -57,6 +71,24 @@
         Send("retryPop", "SetActive", "1");
         Send("retryPop", "goToSplash");
         Assert.Equal("splash", Seen("view"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AMatchIsNotDealtUntilBothPlayersAreReady(int late)
+    {
+        StartMatch(ready: new[] { 3 - late });
+        // With one player ready the match must stay in the waiting state with no stars given.
+        Wait(2);
+        Assert.NotEqual(6, Windows().Count);
+        Assert.Equal("multiplayer", Seen("view"));
+        Assert.Equal(0, StarsOf(1));
+        Assert.Equal(0, StarsOf(2));
+
+        Ready(late);
+        Until(() => Windows().Count == 6, 5);
+        TapRightUntil(() => StarsOf(late) == 1, late);
     }
 
     [Fact]
